When the device search in setComId finds nothing, the caller learns almost nothing. bComId stays as it was, so an operator cannot tell a machine with no usable serial port from one where a port opens but the card device fails its reset. After an earlier success the stale port number even looks like a fresh hit.

Let callers see how the latest search ended, which step each tried port reached and with what driver code, plus a short Chinese message fit for the screen. Which ports are tried, their order and how bComId is set must stay as they are.

setComId walks ports 0 through 12 and keeps the first one whose reset succeeds. Its only output is the assignment to bComId in the branch where iret1 is 0. Everything else the search learns is dropped: the code from a failed open and the code from a failed reset both decide which branch runs and are then forgotten. The method returns void, so the caller gets no hint from there either.

That leaves bComId as the sole signal, and it is a weak one. Its comment says 255 means not found yet, and that the value is overwritten once a device answers. So 255 after a search means nothing was found, but not why. Worse, if an earlier search stored 3 and the device is then unplugged, a new search finds nothing and leaves 3 in place, which looks exactly like success.

The two failures call for different action. If no port opens at all, the cable or adapter is probably missing, or another program holds the port. If a port opens and the reset fails, the port itself works and the card device is the suspect: power, cable or perhaps its serial settings. The loop already separates these cases through its if and else, so the information exists at the right moment and only needs to be kept.

I want a small result type with four values: NotSearched, NoPortOpened, ResetFailed and Found. I nest it in the class, because it only describes this search and a nested name cannot collide with something else in the namespace. Next to waitTime go two public static fields, comSearchResult and comSearchDetail, in the same style as the static state the class already exposes for its callers.

The obvious alternative is to make setComId return the result. For an ordinary call statement that is harmless, but if some caller hands the method to a thread or a delegate expecting void, a different return type stops that from compiling. A search over many ports is a likely candidate for a background thread, so I keep the signature and publish the outcome through fields. That also fits how bComId is delivered today.

Another tempting step is to set bComId back to 255 when a search fails. I leave that alone. The printing code opens bComId directly with fixed settings, and a device that was merely switched off for a moment may well be on the same port later. Wiping the number would change what those calls do. With comSearchResult available, a caller who cares can tell a stale number from a fresh one without that side effect.

Inside the search I work with a local result and a local StringBuilder. The result starts at NoPortOpened, becomes ResetFailed when an opened port fails its reset, and becomes Found just before the break. The else branch never touches it, so a port that cannot be opened after one whose reset failed does not hide the more useful finding. System.Text is already in use here for StringBuilder parameters, so nothing new has to be imported.

The public fields are cleared at the start and filled only after the loop. If a driver call throws, for instance because the library cannot be loaded, the exception travels on just as it does now, and the fields say NotSearched instead of repeating an older success. I write the detail before the result, so the code reads in the order a consumer wants it. This is no full synchronisation, and a caller on another thread should still wait for the search to finish before reading.

Each tried port yields one line: its number, the step it reached and how that step went. For a failure I reuse GetErrorMsg, whose comment says it covers 0x9080 to 0x9084 and gives the unknown message for anything else. Because that unknown text would swallow the actual number, I append the code in hexadecimal. For code 0 I do not call it at all, since it would also give the unknown message there, and write a success word instead.

Take a machine where port 2 opens but its reset returns 0x9081, and every other port refuses to open, with bComId at 255. Under the present lines the loop ends and bComId is still 255, the same as on a machine with no ports. Under the new lines bComId is still 255, but comSearchResult is ResetFailed, and comSearchDetail holds thirteen lines, where the one for port 2 names the failed reset and ends in (0x9081).

Now take a device on port 3 after ports 0 to 2 fail to open. Today bComId becomes 3 and the loop stops. With the new lines the same happens, the result is Found, and the detail has four lines, the last reporting a successful reset on port 3. If the device is then unplugged and no port opens on a second search, bComId remains 3 while the result turns to NoPortOpened, which is precisely the distinction missing today.

For the screen I add GetComSearchMsg, which turns the result into one Chinese sentence in the manner of GetErrorMsg. The found text includes bComId. The two failure texts suggest what to check, and I keep the reset text to what is known: the port opened and the reset failed. It does not claim the device was silent, because a failed reset can also carry other codes than a timeout. The per-port detail stays separate, since thirteen lines are more than an operator needs by default.

The reset also fills a status value, and I considered putting it in the line too. I leave it out, because its meaning after a failed reset is not established, and a stray 0 beside an error code would probably mislead more than help. The order of driver calls matters more: a port is still closed before its outcome is recorded, in both branches, so formatting text never happens while a port is held.

A test would need a stand-in for the native library, as the calls are static imports. With one, I would pin down the four outcomes: nothing run yet, no port opening, a failed reset followed by ports that do not open, and a hit that stops the loop. I would also check the repeat search that fails after a success, where bComId keeps its number and the result does not say Found, and an unknown code such as 1, which must appear as (0x0001).

@@ -6,6 +6,29 @@
    public  class PrintCardNativeSTAR
     {
         /// <summary>
+        /// Ways a setComId search can end.
+        /// </summary>
+        public enum ComSearchResult
+        {
+            /// <summary>
+            /// No search has run to its end yet, or one is still running.
+            /// </summary>
+            NotSearched,
+            /// <summary>
+            /// None of the tried ports could be opened.
+            /// </summary>
+            NoPortOpened,
+            /// <summary>
+            /// At least one port was opened, but the reset failed on every opened port.
+            /// </summary>
+            ResetFailed,
+            /// <summary>
+            /// A device answered the reset and its port is in bComId.
+            /// </summary>
+            Found
+        }
+
+        /// <summary>
         /// Port number shared by every caller, with 255 meaning not found yet; setComId overwrites
         /// it once a device answers.
         /// </summary>
@@ -14,6 +37,15 @@
         /// Default timeout in milliseconds to pass as waitTime to the driver calls.
         /// </summary>
         public static int waitTime = 3000;//默认超时
+        /// <summary>
+        /// How the latest setComId search ended. bComId keeps an earlier port when a search finds
+        /// nothing, so only this value tells whether the latest search succeeded.
+        /// </summary>
+        public static ComSearchResult comSearchResult = ComSearchResult.NotSearched;//最近一次搜索结果
+        /// <summary>
+        /// One line of text for each port tried by the latest setComId search, in the order tried.
+        /// </summary>
+        public static string comSearchDetail = "";//最近一次搜索明细
 
         /// <summary>
         ///     打开COM口
@@ -172,8 +204,22 @@
         [DllImport("PCBDll.dll", SetLastError = true)]
         public static extern int RequestStatus(byte[] res, ref int status, int waitTime);
 
+        /// <summary>
+        /// 搜索设备所在的串口，找到后保存到bComId
+        /// </summary>
+        /// <remarks>
+        /// The outcome is left in comSearchResult and comSearchDetail; GetComSearchMsg gives it as
+        /// readable text.
+        /// </remarks>
         public static void setComId()
         {
+            // The previous outcome is cleared first, so a search that is cut short by an exception
+            // cannot be mistaken for an earlier success.
+            comSearchResult = ComSearchResult.NotSearched;
+            comSearchDetail = "";
+            ComSearchResult result = ComSearchResult.NoPortOpened;
+            StringBuilder detail = new StringBuilder();
+
             // Probes ports 0 through 12 in order and keeps the first one where the device answers
             // a reset; the first match wins.
             for (byte i = 0; i <= 12; i++)
@@ -190,25 +236,76 @@
                     // The port is closed before the result is checked, so it is released whether
                     // or not the device replied; callers reopen it with bComId later.
                     PrintCardNativeSTAR.CloseCom(i);
+                    AppendSearchLine(detail, i, "复位", iret1);
                     if (iret1 == 0)
                     {
                         //找到设备，保存端口号,结束
                         PrintCardNativeSTAR.bComId = i;
+                        result = ComSearchResult.Found;
                         break;
                     }
+                    // Later ports that cannot be opened do not hide this finding.
+                    result = ComSearchResult.ResetFailed;
                 }
                 else
                 {
                     // The port is closed even after a failed open, so nothing stays held from a
                     // partly completed attempt.
                     PrintCardNativeSTAR.CloseCom(i);
+                    AppendSearchLine(detail, i, "打开", iret);
                 }
             }
+
+            comSearchDetail = detail.ToString();
+            comSearchResult = result;
         
         }
 
 
         
+
+        /// <summary>
+        /// Adds the line for one tried port to the search detail. The code is written in
+        /// hexadecimal as well, because GetErrorMsg has no text of its own for every code.
+        /// </summary>
+        private static void AppendSearchLine(StringBuilder detail, byte port, string step, int code)
+        {
+            detail.Append("端口").Append(port).Append(" ").Append(step);
+            if (code == 0)
+            {
+                detail.Append("成功");
+            }
+            else
+            {
+                detail.Append("失败: ").Append(GetErrorMsg(code));
+                detail.Append("(0x").Append(code.ToString("X4")).Append(")");
+            }
+            detail.AppendLine();
+        }
+
+        /// <summary>
+        /// Gives the outcome of the latest setComId search as one sentence for the operator.
+        /// </summary>
+        public static string GetComSearchMsg()
+        {
+            string msg = "";
+            switch (comSearchResult)
+            {
+                case ComSearchResult.Found:
+                    msg = "已找到设备，端口号: " + bComId;
+                    break;
+                case ComSearchResult.ResetFailed:
+                    msg = "串口已打开，但设备复位失败，请检查设备电源和连接线";
+                    break;
+                case ComSearchResult.NoPortOpened:
+                    msg = "没有可打开的串口，请检查连接线或串口是否被占用";
+                    break;
+                default:
+                    msg = "尚未完成设备搜索";
+                    break;
+            }
+            return msg;
+        }
 
         /// <summary>
         /// Turns the driver's non-zero return codes 0x9080 to 0x9084 into readable text; any other
